Several defaults in the XP bar settings are written as bare literals in more than one place and kept in step only by comments. The talent icon's default offset is computed from `BarPoint.Left` and `20`, which must match the TalentAttach and TalentSize defaults by hand. Both flash speeds repeat `1.2f, 0.2f, 5`. Both placement resets repeat the same gap formula. Changing one copy and missing the other would silently put a fresh talent icon in the wrong place, or make the icons pulse differently. Each such value should be stated once. Every default, range and reset result must stay exactly as it is today.

The constructor binds most entries from `XpDefaults.Bar()`. A group of them use literals instead. The talent icon is the clearest case. Its default X and Y offsets come from `XpDefaults.TalentOffset(BarPoint.Left, 20, D.IconAttach, D.IconSize, D.ShowIcon, D.ValueFontSize)`, which is computed before the talent entries are bound. A few lines later, `TalentSize` is bound with a literal `20` and `TalentAttach` with a literal `BarPoint.Left`. The only link between the two sets of values is a comment that ends "If the literal defaults at TalentAttach or TalentSize change, change them here too."

That comment is a symptom of an awkward idiom. The code states the same fact twice and asks the reader to keep the copies in sync. If someone raises the talent icon's default size to 24 and forgets the offset call, a fresh config places the icon as if it were 20 wide. It would then overlap or drift from the level-up arrow. Nothing would flag this, because both calls compile and run.

The same pattern appears in three smaller places. `IconFlashSpeed` and `TalentFlashSpeed` both pass `1.2f, 0.2f, 5`, and a comment says they both default to 1.2 within 0.2 to 5. `TalentFile` uses a bare `"tree.png"`, and the two talent colors are inline `new Color(...)` expressions. Those three have no duplicate today, but they are the same kind of fixed default as the size and attach point. The last case is `ResetTextPlacement` and `ResetIconPlacement`. Both compute `Mathf.Max(4f, TextFontSize.Value * 0.3f)`, and the second carries a comment saying it "Uses the same gap formula as ResetTextPlacement".

The clearer idiom is to name each such value once and refer to it by name wherever it is used. For the defaults I plan private constants near `SectionName`:
- a flash speed default plus its min and max,
- the talent attach point, size and file name,
- static readonly fields for the two talent colors, since `Color` cannot be a const.

`BarPoint` is bound as a config enum like `HudAnchor`, so a const of it is fine. For the gap I plan a small private expression-bodied method next to the reset methods. It takes the formula and its worked example, and both resets call it. With that, the sync comments become unnecessary: the talent offset call and the TalentAttach and TalentSize bindings read the same names.

I am not removing the literals in other places. `Visible`, `HideOriginal`, `IconOnlyWithPoints`, `IconPreview`, `IconFlash`, `TalentShow`, `TalentPreview`, `TalentFlash`, `TalentGlow` and `TalentOutlineWidth` all take simple booleans or a zero. Each appears once, next to its own description, so naming them adds indirection without removing any duplication.

I also considered moving the talent defaults into `XpDefaults`, next to `Bar()`. That would change a type used by other code and push these values away from the only class that binds them. The offset logic already lives in `XpDefaults.TalentOffset`, and these are just its inputs. Keeping the names private to this class keeps the change local and leaves every public member untouched.

For the gap, a private method is better than a field or a property computed once. The value depends on `TextFontSize.Value` at the moment a reset runs. The resets are triggered when `TextAttach` or `IconAttach` changes, so the gap must be re-read each time. An expression-bodied method keeps that call-time behaviour exactly.

Types need care so the call sites stay identical in meaning. `F` already accepts `1.2f`, `0.2f` and the int `5` for its default, min and max, so it takes floats. Float constants fit, and `5f` is the same value as `5` after conversion. `TalentSize` was bound with the int `20`. Passing a float `20f` gives the same float default. `TalentOffset` receives `TalentSize.Value`, a float, in `ResetTalentIconPlacement`, so its size parameter is probably a float too, and `20f` fits there. The non-generic `B` infers its type from the value. A `string` const, a `BarPoint` const and `Color` fields therefore infer exactly the types the literals did. The stored settings keep the same keys, types and defaults, so existing config files and layouts are unaffected.

Here is one example, a fresh config. Today the talent offset is `TalentOffset(Left, 20, D.IconAttach, D.IconSize, D.ShowIcon, D.ValueFontSize)`, and the entries default to `Left` and `20`. Afterwards it is `TalentOffset(TalentAttachDefault, TalentSizeDefault, …)` with those same two values, and the entries use the same names. The offset and both entry defaults come out identical. The difference shows only if someone later edits the size default: the offset then follows automatically instead of keeping the stale 20.

For the gap, a font size of 10 gives `Max(4, 3) = 4` and a font size of 20 gives `Max(4, 6) = 6`, both before and after. So with font size 20 and Text Attach To = Top, `ResetTextPlacement` still sets Y to 6 + 10 = 16, X to 0 and alignment to Center. With icon size 24 on the same font, `ResetIconPlacement` still uses a step of 6 + 12 = 18. The existing comments that state these numbers stay accurate. I am moving the formula's own worked example onto the helper, where the formula now lives.

Several comments have to change because they would otherwise become false:
- The constructor's opening note lists IconFlashSpeed and most Talent entries among those using "literal defaults". It should now say they use the named defaults, while Visible, HideOriginal, IconOnlyWithPoints, IconPreview and IconFlash stay literals.
- The flash-speed comment should describe the shared default and range rather than restate the numbers as a promise.
- The talent offset comment loses its "change them here too" instruction.
- The TalentFile and TalentColor comments call their values "literal". They should describe them as fixed defaults of the talent icon's own.
- The icon reset's "same gap formula" comment should say that it shares the gap.

The TalentOffsetX comment about `talentOffset` being computed once stays true, and so does the TalentOutlineWidth comment about its default of 0.

Nothing outside the class can see the new names, since they are all private. `HudConfig` constructs the class, calls `ResolveBar`, compares entries against `TextAttach`, `IconAttach` and `TalentAttach`, and calls the three reset methods. Their signatures and results stay unchanged.

A test should pin down a few values on a new `ConfigFile`:
- `TalentSize` defaults to 20, `TalentAttach` to Left and `TalentFile` to "tree.png".
- Both flash speeds default to 1.2 with the same range.
- The talent offset entries equal `XpDefaults.TalentOffset` called with the current entry values, which means calling `ResetTalentIconPlacement` on a fresh config leaves them unchanged.
- `ResetTextPlacement` at font size 10 with Right gives X = 4 and Y = 0 with Left alignment.
- `ResetIconPlacement` at font size 20 and icon size 24 with Top gives Y = 18.

@@ -23,6 +23,19 @@
     /// Passed to the base constructor as the section these entries belong to.
     /// </summary>
     public const string SectionName = "10. XP Bar";
+
+    // Defaults that do not come from XpDefaults. The talent attach point and size are also the
+    // inputs of the default talent offset, so the constructor passes these same names to
+    // XpDefaults.TalentOffset and to the TalentAttach and TalentSize entries. The flash speed
+    // default and range are shared by the level-up icon and the talent icon.
+    private const float FlashSpeedDefault = 1.2f;
+    private const float FlashSpeedMin = 0.2f;
+    private const float FlashSpeedMax = 5f;
+    private const BarPoint TalentAttachDefault = BarPoint.Left;
+    private const float TalentSizeDefault = 20f;
+    private const string TalentFileDefault = "tree.png";
+    private static readonly Color TalentColorDefault = new Color(0.55f, 0.90f, 0.45f, 1f);
+    private static readonly Color TalentGlowColorDefault = new Color(0.5f, 0.9f, 0.4f, 0.7f);
 
     public readonly ConfigEntry<bool> Visible;
     /// <summary>
@@ -115,9 +128,10 @@
     /// </summary>
     public XpBarConfig(ConfigFile cfg): base(cfg, SectionName)
     {
-      // D is read only during construction, as the source of defaults. Several entries use literal
-      // defaults instead of D: Visible, HideOriginal, IconOnlyWithPoints, IconPreview, IconFlash,
-      // IconFlashSpeed and most Talent entries.
+      // D is read only during construction, as the source of defaults. Several entries do not take
+      // their default from D: Visible, HideOriginal, IconOnlyWithPoints, IconPreview and IconFlash
+      // use literals, while IconFlashSpeed and most Talent entries use the named defaults declared
+      // at the top of this class.
       var D = XpDefaults.Bar();
 
       Visible = B("Visible", true, "Shows the experience bar of the mod SkillsReworked: your Level and your progress to the next one, with its text and its icon. Nothing is drawn if SkillsReworked is not installed.");
@@ -180,9 +194,9 @@
       IconOnlyWithPoints = B("IconOnlyWithPoints", true, "The icon appears only while you have unspent attribute points (SkillsReworked), and hides again when you have none. Meant for a level-up arrow. Turn it off to show the icon all the time. If the points can't be read, the icon stays hidden.");
       IconPreview = B("IconPreview", false, "Preview for designing your HUD: shows the icon even when you have no unspent points, so you can adjust its color, size, glow and position from the settings window. Turn it off when you are done. Not saved in layouts.");
       IconFlash = B("IconFlash", true, "The icon pulses (fades in and out) while it is shown for unspent points.");
-      // IconFlashSpeed and TalentFlashSpeed both default to 1.2 pulses per second, within a range
-      // of 0.2 to 5.
-      IconFlashSpeed = F("IconFlashSpeed", 1.2f, 0.2f, 5, "How fast the icon pulses, in pulses per second.");
+      // IconFlashSpeed and TalentFlashSpeed share one default and range (1.2 pulses per second,
+      // from 0.2 to 5), so both icons start out pulsing at the same speed.
+      IconFlashSpeed = F("IconFlashSpeed", FlashSpeedDefault, FlashSpeedMin, FlashSpeedMax, "How fast the icon pulses, in pulses per second.");
       IconFile = B("IconFile", D.IconFile, "A PNG in plugins/ValHUD/icons. Pick one from the list; your own PNGs in the icons folder show up there too: white on transparent, then Icon: Color tints them. Empty or a missing file falls back to a small diamond (the log says so).");
       IconSize = F("IconSize", D.IconSize, 2, 200, "Size of the icon.");
       IconColor = B("IconColor", D.IconColor, "Color the icon is tinted with. White keeps a PNG's own colors.");
@@ -201,23 +215,23 @@
       IconGlowSize = F("IconGlowSize", D.IconGlowSize, 1, 40, "How far the icon's glow spreads.");
       IconGlowIntensity = F("IconGlowIntensity", D.IconGlowIntensity, 0, 3, "How the glow fades: 1 = soft; up to 3 = brighter; below 1 = fainter.");
 
-      // Computes the default talent offset from the same values the Talent entries below start
-      // with: BarPoint.Left matches the TalentAttach default and 20 matches the TalentSize
-      // default. The icon and font values come from D. ResetTalentIconPlacement calls TalentOffset
-      // with the same argument order, so on a fresh config both give the same offset. If the
-      // literal defaults at TalentAttach or TalentSize change, change them here too.
-      var talentOffset = XpDefaults.TalentOffset(BarPoint.Left, 20, D.IconAttach, D.IconSize, D.ShowIcon, D.ValueFontSize);
+      // Computes the default talent offset from the same named defaults the TalentAttach and
+      // TalentSize entries below start with; the icon and font values come from D.
+      // ResetTalentIconPlacement calls TalentOffset with the same argument order, so on a fresh
+      // config both give the same offset.
+      var talentOffset = XpDefaults.TalentOffset(TalentAttachDefault, TalentSizeDefault, D.IconAttach, D.IconSize, D.ShowIcon, D.ValueFontSize);
       TalentShow = B("TalentIconShow", true, "Shows a second icon, a tree, while you have unspent talent points of the mod TalentTree. It pulses until you spend them. It has no number: your points are shown in TalentTree's own windows. Nothing is shown if TalentTree is not installed.");
       TalentPreview = B("TalentIconPreview", false, "Preview for designing your HUD: shows the talent icon even when you have no unspent points, so you can adjust its color, size, glow and position from the settings window. Turn it off when you are done. Not saved in layouts.");
       TalentFlash = B("TalentIconFlash", true, "The talent icon pulses (fades in and out) while it is shown.");
-      TalentFlashSpeed = F("TalentIconFlashSpeed", 1.2f, 0.2f, 5, "How fast the talent icon pulses, in pulses per second.");
-      // Unlike IconFile, this default is a literal file name rather than a value from D.
-      TalentFile = B("TalentIconFile", "tree.png", "A PNG in plugins/ValHUD/icons for the talent icon: white on transparent, then Talent Icon: Color tints it. Empty or a missing file falls back to a small diamond (the log says so).");
-      TalentSize = F("TalentIconSize", 20, 2, 200, "Size of the talent icon.");
-      // Literal tint. Only the glow color below also uses a literal Color; the outline color and
-      // glow size and intensity share the level-up icon's defaults from D.
-      TalentColor = B("TalentIconColor", new Color(0.55f, 0.90f, 0.45f, 1f), "Color the talent icon is tinted with. White keeps a PNG's own colors.");
-      TalentAttach = B("TalentIconAttach", BarPoint.Left, "Which point of the bar the talent icon is placed from, as seen on screen: Left, Right, Top or Bottom = the middle of that side; Center = inside the bar. Picking one puts the icon just outside that side (past the level-up arrow when they share a side); Talent Icon: X and Y then fine-tune it.");
+      TalentFlashSpeed = F("TalentIconFlashSpeed", FlashSpeedDefault, FlashSpeedMin, FlashSpeedMax, "How fast the talent icon pulses, in pulses per second.");
+      // Unlike IconFile, this default is a fixed file name of the talent icon's own rather than a
+      // value from D.
+      TalentFile = B("TalentIconFile", TalentFileDefault, "A PNG in plugins/ValHUD/icons for the talent icon: white on transparent, then Talent Icon: Color tints it. Empty or a missing file falls back to a small diamond (the log says so).");
+      TalentSize = F("TalentIconSize", TalentSizeDefault, 2, 200, "Size of the talent icon.");
+      // A tint of the talent icon's own. Only the glow color below also has its own Color; the
+      // outline color and glow size and intensity share the level-up icon's defaults from D.
+      TalentColor = B("TalentIconColor", TalentColorDefault, "Color the talent icon is tinted with. White keeps a PNG's own colors.");
+      TalentAttach = B("TalentIconAttach", TalentAttachDefault, "Which point of the bar the talent icon is placed from, as seen on screen: Left, Right, Top or Bottom = the middle of that side; Center = inside the bar. Picking one puts the icon just outside that side (past the level-up arrow when they share a side); Talent Icon: X and Y then fine-tune it.");
       // talentOffset is computed once, so it only affects the default. Later changes to
       // TalentAttach or TalentSize do not move the icon until ResetTalentIconPlacement runs.
       TalentOffsetX = F("TalentIconOffsetX", talentOffset.x, -2000, 2000, "Moves the talent icon sideways from its Talent Icon: Attach To point (positive = right).");
@@ -227,7 +241,7 @@
       TalentOutlineWidth = F("TalentIconOutlineWidth", 0, 0, 10, "A solid line around the talent icon's own shape. 0 = none.");
       TalentOutlineColor = B("TalentIconOutlineColor", D.IconOutlineColor, "Color of the talent icon's outline.");
       TalentGlow = B("TalentIconGlow", true, "A soft glow around the talent icon's own shape.");
-      TalentGlowColor = B("TalentIconGlowColor", new Color(0.5f, 0.9f, 0.4f, 0.7f), "Color of the talent icon's glow; its alpha (the last two digits) is how strong it is.");
+      TalentGlowColor = B("TalentIconGlowColor", TalentGlowColorDefault, "Color of the talent icon's glow; its alpha (the last two digits) is how strong it is.");
       TalentGlowSize = F("TalentIconGlowSize", D.IconGlowSize, 1, 40, "How far the talent icon's glow spreads.");
       TalentGlowIntensity = F("TalentIconGlowIntensity", D.IconGlowIntensity, 0, 3, "How the glow fades: 1 = soft; up to 3 = brighter; below 1 = fainter.");
 
@@ -420,12 +434,15 @@
       };
     }
 
+    // The gap between a side of the bar and the text or icon placed there: 30% of the font size,
+    // with a minimum of 4. A size-10 font gives 3, which becomes 4; a size-20 font gives 6. Read
+    // at call time, so it follows the current Text: Size.
+    private float PlacementGap() => Mathf.Max(4f, TextFontSize.Value * 0.3f);
+
     // Puts the text just outside its Attach To side and aligns it away from the bar.
     public void ResetTextPlacement()
     {
-      // The gap from the side is 30% of the font size, with a minimum of 4. A size-10 font gives
-      // 3, which becomes 4; a size-20 font gives 6.
-      float step = Mathf.Max(4f, TextFontSize.Value * 0.3f);
+      float step = PlacementGap();
       // The returned vector's signs pick the axis and direction of the move. A zero component
       // leaves that offset at 0.
       var dir = XpDefaults.Outward(TextAttach.Value);
@@ -443,9 +460,9 @@
     // past the side, plus the same gap the text uses.
     public void ResetIconPlacement()
     {
-      // Uses the same gap formula as ResetTextPlacement, so text and icon keep the same distance
-      // from the bar for a given font size.
-      float gap = Mathf.Max(4f, TextFontSize.Value * 0.3f);
+      // Shares the gap with ResetTextPlacement, so text and icon keep the same distance from the
+      // bar for a given font size.
+      float gap = PlacementGap();
       // Adds half the icon size, because the offset places the icon's center. At font size 20 and
       // icon size 24, step is 6 + 12 = 18.
       float step = gap + IconSize.Value * 0.5f;
